The transaction validator interleaves its storage lookups with plain field checks. A transaction that is missing its place of delivery, or has a zero duration or daily rate, still waits for the invoice, vessel and company lookups to finish before it is rejected. If one of those lookups fails first, the caller gets a not-found error instead of being told about the missing field. All checks that need no storage should run before any lookup, so that incomplete input is rejected at once. A transaction with both kinds of problem should report the field problem.

Today `ValidateAsync` is a single if/else-if chain. After the invoice-number presence check it calls `_transactionService.ExistsAsync`, possibly `GetByIdAsync`, then `_vesselService.ExistsAsync` and `_companyService.ExistsAsync`. Only after those does it look at `PlaceOfDelivery`, `DurationOfContractInDays` and `DailyRate`, which are pure in-memory checks. The user lookup comes last. The header comment says the same: each check after the first may reach storage.

That order has two costs. The first is wasted round trips. A transaction with `DailyRate` 0 and otherwise valid data makes the invoice, vessel and company lookups, each of which may reach storage, and only then gets `Error.Required(nameof(model.DailyRate))`. The second cost is the error the caller sees. A transaction with an unknown `VesselId` and an empty `PlaceOfDelivery` gets `VesselErrors.NotFound`. The thing the user can fix on the spot, the empty field, is hidden behind a reference problem. `TransactionService` builds the validator and returns its result, so whatever error comes first is what reaches the user.

I want to split the work into two stages. A private static `ValidateFields` method runs the four storage-free checks in their current relative order: invoice number present, place of delivery present, duration positive, daily rate positive. It returns the first `Error`, or null. `ValidateAsync` calls it first and returns any error it finds. The remaining chain then does only lookups, still in the existing order: invoice uniqueness, vessel, company, user. I return `Error?` rather than `Result` from the helper. The existing code already returns `Error.Required(...)` and the `*Errors` values straight out of a method typed `ValueTask<Result>`, so an `Error` converts to `Result`. With `Error?`, the `is { } fieldError` pattern reads cleanly whether `Error` is a class or a struct, and I don't have to rely on a success or failure property of `Result` that this code never touches.

I consider one alternative the code suggests: simply moving the three field branches up inside the existing chain, right after the invoice presence check. That gives the same order, but it leaves the long mixed chain in place, and the next field added could easily land after a lookup again. A separate static method makes the rule structural: anything without `await` goes in `ValidateFields`. Being static also shows it touches no service.

The invoice uniqueness condition stays exactly as it is. It still returns `InvoiceNumberExists` when the number is taken and the model is new (`Id == 0`). It does the same when the stored transaction for `model.Id` is missing or holds a different number. The comment describing the update cases moves with it. I drop the "empty or whitespace-only numbers fail here" sentence from that comment, because that check now lives in `ValidateFields`. The header comment describes a fixed order that is no longer true, so it has to be rewritten to describe the two stages.

Here are the examples under the new code. A transaction with an unknown vessel and `PlaceOfDelivery` "" now returns `Error.Required("PlaceOfDelivery")` without calling any service, where before it returned `VesselErrors.NotFound` after two or three lookups. A transaction with `DailyRate` 0 and valid references returns the same `Required` error as before, but with no lookups instead of three or four. A fully valid transaction makes the same four or five lookups in the same order and still ends in `Result.Success()`.

The edge cases need care. An empty invoice number still fails first with the same error, and it never reaches `ExistsAsync`, as before. When several field problems coexist, the first in the old relative order still wins, so invoice beats place of delivery, which beats duration, which beats daily rate. The only behaviour change a caller sees is in mixed cases, where a field error now beats a vessel, company or invoice-uniqueness error. That change is intended.

Tests should pin these down. A transaction with an empty place of delivery and a nonexistent vessel should yield the place-of-delivery `Required` error, and the vessel service should never be called. A zero daily rate should produce no transaction-service call at all. The existing update case also needs a test: transaction 5 keeping invoice "A" still passes, and switching it to another transaction's number still fails. Nothing outside this class needs to change, because the constructor and `ValidateAsync` keep their signatures.

@@ -1,9 +1,9 @@
 /*
- * Checks a transaction in a fixed order and returns the first failure. The invoice number must be
- * present and not held by another transaction, the vessel and company must exist, a place of
- * delivery must be given, the duration and daily rate must be positive, and the user must exist.
- * The lookups go through the transaction, vessel, company and user services, so each check after
- * the first may reach storage.
+ * Checks a transaction and returns the first failure. The checks that need no storage run first:
+ * the invoice number and place of delivery must be present, and the duration and daily rate must
+ * be positive. Only then do the lookups run, in order: the invoice number must not be held by
+ * another transaction, the vessel and company must exist, and the user must exist. The lookups go
+ * through the transaction, vessel, company and user services, so each of them may reach storage.
  */
 using Domain.Common.Abstractions;
 using Domain.Common.Errors;
@@ -22,15 +22,17 @@
 
     public async ValueTask<Result> ValidateAsync(Transaction model, CancellationToken cancellationToken)
     {
-        // Empty or whitespace-only numbers fail here before any lookup. In the next check,
-        // updating transaction 5 while keeping its stored invoice "A" passes. Changing it to a
+        // Field checks need no storage, so a transaction with a missing or non-positive field
+        // fails before any lookup.
+        if (ValidateFields(model) is { } fieldError)
+        {
+            return fieldError;
+        }
+
+        // Updating transaction 5 while keeping its stored invoice "A" passes. Changing it to a
         // number another transaction already holds fails, and so does an update whose id finds no
         // stored transaction.
-        if (string.IsNullOrWhiteSpace(model.InvoiceNumber))
-        {
-            return Error.Required(nameof(model.InvoiceNumber));
-        }
-        else if (await _transactionService.ExistsAsync(model.InvoiceNumber, cancellationToken)
+        if (await _transactionService.ExistsAsync(model.InvoiceNumber, cancellationToken)
             && (model.Id == 0 || (await _transactionService.GetByIdAsync(model.Id, cancellationToken))?.InvoiceNumber != model.InvoiceNumber))
         {
             // A stored transaction with the same invoice number fails this check, unless it is the
@@ -45,6 +47,21 @@
         {
             return CompanyErrors.NotFound;
         }
+        else if (!await _userService.ExistsAsync(model.ModifiedBy ?? model.CreatedBy, cancellationToken))
+        {
+            return UserErrors.NotFound;
+        }
+
+        return Result.Success();
+    }
+
+    // Checks the fields that need no lookup, in order, and returns the first failure or null.
+    private static Error? ValidateFields(Transaction model)
+    {
+        if (string.IsNullOrWhiteSpace(model.InvoiceNumber))
+        {
+            return Error.Required(nameof(model.InvoiceNumber));
+        }
         else if (string.IsNullOrWhiteSpace(model.PlaceOfDelivery))
         {
             return Error.Required(nameof(model.PlaceOfDelivery));
@@ -57,11 +74,7 @@
         {
             return Error.Required(nameof(model.DailyRate));
         }
-        else if (!await _userService.ExistsAsync(model.ModifiedBy ?? model.CreatedBy, cancellationToken))
-        {
-            return UserErrors.NotFound;
-        }
 
-        return Result.Success();
+        return null;
     }
 }
